An audio catalog can only answer for the entries in its own list. Sound effects are looked up through one global catalog, so every sound in the game has to sit in that single asset, which gets hard to maintain and cannot be split by level or feature. Let a catalog include other catalogs, set up in the inspector, so that looking up an ID also finds their entries, nested ones too. A catalog's own entry wins over an included one, and earlier includes win over later ones. Catalogs that include each other must be safe. A repeated ID within one catalog stays an error, and existing assets keep working as they are.

A catalog today is one serialized list, m_audioClips, and one dictionary built from it. LoadClipDictionary walks that list and adds each entry under its m_clipID, and nothing else ever feeds the table. An ID that is missing from the list therefore has no entry, and the lookup returns null. There is no way for one catalog asset to refer to another.

That matters because of how the catalog is used. AudioManager holds a single m_globalAudioCatalog, and SfxPlayer asks that one object for its clip info. Anything SfxPlayer should be able to play must then be in that one list. Splitting the sounds into an asset per level or per feature is something the asset menu invites, since it lets me create as many catalogs as I like, but the extra ones would never be consulted through the global one.

I want the composition to live in the catalog itself, as a serialized list of included catalogs. The alternative is to give AudioManager a list of catalogs and have each caller loop over them, but that spreads the search order over several places and changes code that only wants an answer for an ID. With the list here, GetClipInfo keeps its signature and SfxPlayer picks up the included entries without any change. An asset saved before the field exists should simply come up with an empty list from the initializer, so its table holds exactly what it holds now.

The next choice is when to search. I could keep each table limited to its own list and walk the includes on every miss, but that needs cycle protection on each lookup and repeats the walk for every unknown ID. The class already builds its dictionary once on the first lookup and reads only from it afterwards, so flattening all the lists into that same dictionary fits better. The price is that the known limitation widens: edits made to an included catalog after the first lookup are not reflected either. The comment at the top of the file has to say so.

Precedence follows from insertion order. The catalog's own list goes in first, then the includes depth first, so everything an included catalog brings with it comes before the next include in the list. An ID that is already in the table keeps its entry. Suppose the global catalog has one entry for an ID I will call Click, and a level asset has entries for Click and Jump. Today the global table has one key, so Jump gives null and the level asset plays no part. With the level asset included, the table has two keys: Click still gives the global entry, and Jump gives the level's entry. This lets a catalog override a shared sound without touching the shared asset.

Skipping known IDs must not hide a mistake inside one list. Right now Dictionary.Add throws when two entries share a ClipID, and I want that for included lists as well. If I merged an included list straight into the shared table with a ContainsKey check, its second Jump would be dropped silently. So each included list is first loaded into a small dictionary of its own by the same adding loop, where a repeat throws, and only then merged. For the catalog's own list I keep adding directly into m_clipsDictionary, which is assigned before the loop as it is now, so a list of Click, Jump, Jump fails at the same entry and leaves the same two keys behind.

Two things can go wrong in the graph of includes. If catalog A includes B and B includes A, a plain recursion would never end, so a visited set starts with the catalog being loaded and each catalog is entered once. Loading A then takes A's entries, takes B's, finds A already visited and stops; loading B does the same with B's entries first. The set also covers a catalog reached by two routes, and one listed twice. The other case is an empty slot in the inspector list, which is null and is skipped.

The entries are shared by reference, not copied, so an AudioClipInfo found through the global catalog is the same object the level catalog holds. AudioManager tracks its active sources by m_clipID, so the limit on concurrent copies should count per ID whichever asset the entry comes from. The tooltip on m_clipID calls the ID simply unique, which is too strict once overriding is allowed, so it should say unique within its catalog.

Tests should pin down that a catalog without includes answers as before, that an included and a nested entry are both found, that the own entry beats an included one and the first include beats the second, that a mutual include finishes, that an empty slot is ignored, and that a repeat inside an included list throws on the first lookup. An ID found nowhere must still give null.

@@ -1,8 +1,10 @@
 /*
- * Asset holding a list of per-clip playback settings, looked up by ClipID. GetClipInfo builds a
- * dictionary from the list on the first lookup and reads only from that dictionary afterwards, so
- * later edits to m_audioClips are not reflected. AudioClipInfo carries the clip along with the
- * ranges AudioManager samples for volume, pitch and delay, plus the limits on concurrent copies.
+ * Asset holding a list of per-clip playback settings, looked up by ClipID. A catalog can include
+ * other catalogs, whose entries answer for the IDs that its own list lacks. GetClipInfo builds a
+ * dictionary from all of these lists on the first lookup and reads only from that dictionary
+ * afterwards, so later edits to any of them are not reflected. AudioClipInfo carries the clip
+ * along with the ranges AudioManager samples for volume, pitch and delay, plus the limits on
+ * concurrent copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,25 +19,65 @@
         [SerializeField]
         protected List<AudioClipInfo> m_audioClips = new List<AudioClipInfo>();
 
+        [SerializeField, Tooltip("Catalogs searched, in order, for IDs that have no entry in this one")]
+        protected List<AudioClipCatalog> m_includedCatalogs = new List<AudioClipCatalog>();
+
         protected Dictionary<ClipID, AudioClipInfo> m_clipsDictionary;
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so two entries sharing a ClipID make the first
-        /// lookup fail; every ID in the list must be unique.
+        /// Own entries go in first, so they win over included entries with the same ID.
         /// </summary>
         protected void LoadClipDictionary()
         {
-            int count = m_audioClips.Count;
-            m_clipsDictionary = new Dictionary<ClipID, AudioClipInfo>(count);
-            for (int i = 0; i < count; i++)
+            m_clipsDictionary = new Dictionary<ClipID, AudioClipInfo>(m_audioClips.Count);
+            AddClips(m_audioClips, m_clipsDictionary);
+
+            HashSet<AudioClipCatalog> visited = new HashSet<AudioClipCatalog>();
+            visited.Add(this);
+            AddIncludedClips(m_includedCatalogs, visited);
+        }
+
+        /// <summary>
+        /// Goes depth first and enters each catalog once, so catalogs may include each other. An ID
+        /// that is already in the dictionary keeps its entry.
+        /// </summary>
+        protected void AddIncludedClips(List<AudioClipCatalog> catalogs, HashSet<AudioClipCatalog> visited)
+        {
+            for (int i = 0; i < catalogs.Count; i++)
             {
-                AudioClipInfo clipInfo = m_audioClips[i];
-                m_clipsDictionary.Add(clipInfo.m_clipID, clipInfo);
+                AudioClipCatalog catalog = catalogs[i];
+                if (catalog == null || !visited.Add(catalog))
+                    continue;
+
+                // Loaded separately first, so an ID repeated inside the included list still throws.
+                Dictionary<ClipID, AudioClipInfo> catalogClips = new Dictionary<ClipID, AudioClipInfo>();
+                AddClips(catalog.m_audioClips, catalogClips);
+                foreach (KeyValuePair<ClipID, AudioClipInfo> pair in catalogClips)
+                {
+                    if (!m_clipsDictionary.ContainsKey(pair.Key))
+                        m_clipsDictionary.Add(pair.Key, pair.Value);
+                }
+
+                AddIncludedClips(catalog.m_includedCatalogs, visited);
             }
         }
 
         /// <summary>
-        /// Returns null when no entry has the given ID.
+        /// Dictionary.Add throws on a repeated key, so two entries sharing a ClipID in one list make
+        /// the first lookup fail; every ID must be unique within its catalog.
+        /// </summary>
+        protected static void AddClips(List<AudioClipInfo> clips, Dictionary<ClipID, AudioClipInfo> target)
+        {
+            int count = clips.Count;
+            for (int i = 0; i < count; i++)
+            {
+                AudioClipInfo clipInfo = clips[i];
+                target.Add(clipInfo.m_clipID, clipInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when neither this catalog nor any it includes has an entry for the given ID.
         /// </summary>
         public AudioClipInfo GetClipInfo(ClipID id)
         {
@@ -54,7 +96,7 @@
     {
         [Tooltip("Handle to the clip to be played")]
         public AudioClip m_audioClip;
-        [Tooltip("Unique ID for this clip data")]
+        [Tooltip("ID for this clip data, unique within its catalog")]
         public ClipID m_clipID = ClipID.Undefined;
         [Tooltip("When the max current effects are playing, this will stop the longest running effect and start a new one")]
         public bool m_allowPlaybackOverride = true;
